When a quest-finish or friend request comes back with any status other than 1, the battle result model records nothing. Code polling for completion cannot tell a refused request from one still on its way, and Initialize never ends. We want a failed response to be visible to callers as a failure, separate from success, and Initialize to finish once the finish response arrives, whatever its status. Sending either request again must start from a clean state, so an earlier outcome is never mistaken for the new one. Completion must still mean success, and received data must stay as it is on failure.

Both callbacks in this model act only when res.status is 1. The finish callback then stores the result and raises _initialized and isComplete; the friend callback stores its data and raises isComplete. For any other status neither does anything, so the response has arrived but the model looks exactly as it did while the request was in flight. Everything outside the model learns about progress by polling these flags, so that silence reads as "still waiting", for good.

Initialize suffers most directly. It sends the finish request and then yields for as long as _initialized is false. Take a finish response with status 0: under the present lines _initialized stays false, and the coroutine yields every frame without end. With status 1 it leaves the loop on the next check. The wait should depend on whether an answer has come, not on whether the answer was good.

The tempting short fix is to raise isComplete for every status. I reject it because of what callers do with that flag: the battle result controller loops on model.isComplete and hands model.resultReceiveData to the view. If isComplete became true after a failure, the view would receive a result that was never stored. So isComplete keeps meaning success, and a second public flag, isFailed, is raised for any other status. A caller can then wait for either one and decide what to show.

For Initialize I replace the private _initialized with _finishResponded, which the finish callback sets after both branches. I could have had the loop watch _initialized and isFailed together, but isFailed is shared between the two requests. If a finish failure arrived and a friend request went out before the coroutine ran again, the shared flag would already be cleared and Initialize would be stuck once more. A flag that only the finish request touches avoids that, and calling it initialized after a failure would be misleading, hence the new name. With status 0 the callback now sets isFailed and _finishResponded, isComplete stays false, and Initialize leaves its loop. Whoever drives Initialize therefore has to look at isFailed before using the data, and a comment at the loop says so.

A failure flag also forces a decision about resending. Today SendBattleResultRequest clears nothing, while SendFriendRequest clears isComplete. If a finish request succeeded and was sent again, isComplete would still be true from the first round, and a failure of the second would leave success and failure raised together. The reverse, a failure followed by a successful retry, would have the same problem. So both send methods clear both shared flags through one small helper, ResetRequestFlags, and the finish send also clears _finishResponded. All of this happens before Send is called, so that even a callback that ran immediately would not have its flags wiped afterwards.

For callers the successful path is the same. A model that has just been created starts with its flags false, so clearing them again before the first finish request makes no difference, and status 1 still stores the data and raises isComplete. The differences are that isComplete drops to false when the finish request is sent again, that isFailed exists, and that Initialize ends after a failed finish response. A loop that checks only isComplete still waits after a failure; it has to read isFailed as well to benefit, and that is a follow-up for the calling side.

I leave the received data alone on failure, as the present comment describes. After a failed resend, resultReceiveData may therefore still hold the earlier response, which makes isComplete the thing to trust, not the presence of data. Two requests in flight at once remain a weak spot, because they share the public flags and either response can raise them. The existing comment in SendFriendRequest assumes the finish response has already arrived, and I keep that assumption.

The callbacks evidently expect statuses other than 1, since they test for it, but whether Send invokes them for transport errors such as a timeout still has to be checked. If it does not, such a case would remain a wait without end, and this model alone could not detect it.

A test should feed each callback a status of 1 and a status of 0 and pin down the flags: isComplete alone for the first, isFailed alone for the second, with the stored data unchanged in the failing case. It should also check that Initialize runs to its end for both statuses, and that a failure followed by a successful resend finishes with isFailed false and isComplete true.

@@ -1,8 +1,9 @@
 /*
  * Sends the quest-finish and friend requests and keeps each response, signalling completion
- * through flags that callers poll every frame. Both requests share isComplete, and each callback
- * sets it only when the status is 1. Initialize waits on _initialized instead, which only the
- * finish callback sets.
+ * through flags that callers poll every frame. Both requests share isComplete and isFailed: each
+ * send clears both, and each callback raises isComplete when the status is 1 and isFailed for any
+ * other status. Initialize waits on _finishResponded instead, which only the finish callback sets,
+ * whatever the status.
  */
 using CalbeTia.CommunicationProtocol;
 using Brasatia.Common;
@@ -13,8 +14,18 @@
 
 namespace Brasatia.Battle {
     public class BattleResultModel : BrasatiaModelBase {
-        private bool _initialized;
+        private bool _finishResponded;
+
+        /// <summary>
+        /// 直近のリクエストが成功（ステータス1）で完了したか
+        /// </summary>
         public bool isComplete;
+
+        /// <summary>
+        /// 直近のリクエストが失敗（ステータス1以外）で返ってきたか
+        /// </summary>
+        public bool isFailed;
+
         public ResponseQuestFinish resultReceiveData;
         public ResponseQuestFriend friendReceiveData;
         
@@ -22,7 +33,8 @@
             
             SendBattleResultRequest();
 
-            while (!_initialized) {
+            // A failed response ends the wait too; check isFailed before using the data.
+            while (!_finishResponded) {
                 yield return null;
             }
 
@@ -34,6 +46,10 @@
         /// </summary>
         public void SendBattleResultRequest() {
             var request = new RequestQuestFinish();
+            // Cleared before sending so that a resend is judged by its own response and not by
+            // the flags of an earlier one.
+            _finishResponded = false;
+            ResetRequestFlags();
             Protocol_QuestFinish.Send(request, ReseiveBattleResultRequest, true, 0);
         }
 
@@ -42,13 +58,15 @@
         /// </summary>
         /// <param name="res"></param>
         private void ReseiveBattleResultRequest(ResponseCommon<ResponseQuestFinish> res) {
-            // Only status 1 stores the result and raises the flags; any other status leaves the
-            // data and both flags untouched.
+            // Only status 1 stores the result and raises isComplete; any other status raises
+            // isFailed and leaves the data untouched.
             if (res.status == 1) {
                 resultReceiveData = res.result;
-                _initialized = true;
                 isComplete = true;
+            } else {
+                isFailed = true;
             }
+            _finishResponded = true;
         }
         
         /// <summary>
@@ -56,10 +74,10 @@
         /// </summary>
         public void SendFriendRequest() {
             var request = new RequestQuestFriend();
-            // The flag is cleared before sending because the finish response has already set it to
-            // true. Without this, a caller polling isComplete would stop at once while
-            // friendReceiveData is still unset.
-            isComplete = false;
+            // The flags are cleared before sending because the finish response has already raised
+            // one of them. Without this, a caller polling them would stop at once while the friend
+            // response is still on its way.
+            ResetRequestFlags();
             Protocol_QuestFriend.Send(request, ReseiveFriendRequest, true, 0);
         }
 
@@ -71,7 +89,17 @@
             if (res.status == 1) {
                 friendReceiveData = res.result;
                 isComplete = true;
+            } else {
+                isFailed = true;
             }
+        }
+
+        /// <summary>
+        /// リクエスト送信前に完了・失敗フラグを下ろす
+        /// </summary>
+        private void ResetRequestFlags() {
+            isComplete = false;
+            isFailed = false;
         }
     }
 }
